Once a supply is registered, the console offers no way to add stock to it. Assembling products only ever lowers a supply's quantity. The only way to "top up" is to register the same catalog item again. That creates a second, separate entry with a new id and a new provider record, and the low-stock alert on the original entry never clears.

We need a menu option to add a positive quantity to an already registered supply. It should be chosen by the id shown in the stock lists, and the stock view should reflect the new figure.

This moves the exit option from 4 to 5.

Today the menu has three actions and an exit on "4". Registration always builds a brand-new Insumo with IdInsumo = insumos.Count + 1 and pairs it with a new Proveedor. Assembly finds a registered supply with FirstOrDefault on IdInsumo and subtracts the requested amount from insSel.Cantidad. That leaves the lists with an asymmetry: Cantidad can be lowered but never raised.

Take supply 1 registered with stock 10 and minimum 5. An assembly that uses 8 leaves it at 2, and the stock view flags it because 2 < 5. To bring it back, the user must pick option 1 and register the same catalog name again. That yields a separate entry with id 2, its own stock and its own provider. Entry 1 still shows 2 and keeps the alert forever. This duplication is a consequence of the data model, not a user mistake, so a dedicated restock action is the natural fix.

I could make registration detect an existing entry with the same Nombre and merge into it. But registration also collects a minimum, a group and a full provider. Merging would force decisions about which of those to overwrite, and it would change what option 1 does today. A separate action that only touches Cantidad is smaller and leaves registration exactly as it is.

The new action is a menu entry "4. Reponer stock de insumo". Exit moves to "5. Salir", and the switch gains a case "4" that calls the new method, with "5" setting salir. The top comment says option 4 ends the loop. It has to say option 5 now, and it should mention restocking alongside registration and deduction.

The method itself mirrors the assembly flow on purpose:
- If insumos is empty, it shows the same "No hay insumos registrados." message and returns.
- Otherwise it lists entries by IdInsumo, now with their minimum, since that is what the user is trying to get back above.
- It looks the id up with the same FirstOrDefault match. Like assembly, it matches registered ids, not catalog numbers.
- It reads the amount through LeerEntero, so non-numeric input re-prompts as everywhere else.

Unlike assembly, a bad id or a bad amount ends the action with a message instead of retrying. There is only one pick here, and returning to the menu is the existing behaviour for invalid ids in both other actions.

For the amount, zero and negatives are rejected with "Cantidad inválida." — the same text assembly uses for a count below 1. A negative "restock" would be an uncontrolled deduction that bypasses the stock check assembly performs. Zero would be a no-op that still prints a success message.

The other edge is overflow. Cantidad is an int, registration accepts any parsed int, and LeerEntero accepts values up to int.MaxValue. An unchecked += could therefore wrap to a negative stock. I compare the sum as long against int.MaxValue rather than writing int.MaxValue - Cantidad. The latter would itself overflow when a registration left Cantidad negative, which registration currently allows.

On success the method prints the new stock and waits for Enter, like the other actions. Nothing else changes:
- the Insumo objects copied into a product's InsumosUtilizados are separate, so restocking never alters what a past product records;
- ids and the provider list are untouched, so the Count + 1 pairing between supplies and providers still holds.

Worked example: with entry 1 at stock 2 and minimum 5, choosing option 4, id 1 and amount 20 leaves entry 1 at 22. Option 3 then prints "Stock: 22, Mínimo: 5" with no alert, and the list still has a single entry. Before this, the closest the user could get was a second entry at 22 next to an entry 1 still at 2 and still alerting. A second example: amount 0 or -3 prints "Cantidad inválida." and entry 1 stays at 2.

A test should pin down the following:
- a valid restock raises Cantidad by exactly the amount and adds no entry to insumos or proveedores;
- 0 and negative amounts are refused and leave Cantidad unchanged;
- an unknown id reports "Insumo no encontrado.";
- an amount that would push the total past int.MaxValue is refused instead of wrapping;
- "4" reaches the restock screen and "5" exits.

@@ -1,11 +1,12 @@
 /*
  * Runs a console menu for tracking supplies and assembling finished products from them, with all
  * data held in static lists for the life of the process. Main loops over the menu and calls one
- * action per option until option 4 ends the loop. Registering picks a supply name from a fixed
+ * action per option until option 5 ends the loop. Registering picks a supply name from a fixed
  * catalog, reads its stock figures and a provider, and appends both. Assembling picks a product
  * name, then repeatedly picks registered supplies and subtracts the requested amounts, recording a
- * copy of each use on the product. The stock view reads the same lists, so it reflects every
- * earlier registration and deduction, and all numeric input goes through LeerEntero.
+ * copy of each use on the product. Restocking adds a positive amount to a registered supply.
+ * The stock view reads the same lists, so it reflects every earlier registration, deduction and
+ * restock, and all numeric input goes through LeerEntero.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
                 Console.WriteLine("1. Registrar insumo predefinido");
                 Console.WriteLine("2. Ensamblar material terminado");
                 Console.WriteLine("3. Mostrar stock y materiales ensamblados");
-                Console.WriteLine("4. Salir");
+                Console.WriteLine("4. Reponer stock de insumo");
+                Console.WriteLine("5. Salir");
                 Console.Write("Seleccione una opción: ");
                 string opcion = Console.ReadLine();
 
@@ -58,6 +60,9 @@
                         MostrarStock();
                         break;
                     case "4":
+                        ReponerStock();
+                        break;
+                    case "5":
                         salir = true;
                         break;
                     default:
@@ -262,6 +267,51 @@
             Console.ReadLine();
         }
 
+        static void ReponerStock()
+        {
+            Console.Clear();
+            Console.WriteLine("--- REPONER STOCK DE INSUMO ---");
+
+            if (insumos.Count == 0)
+            {
+                Console.WriteLine("No hay insumos registrados.");
+                Console.ReadLine();
+                return;
+            }
+
+            foreach (var ins in insumos)
+                Console.WriteLine($"ID: {ins.IdInsumo} - {ins.Nombre} (Stock: {ins.Cantidad}, Mínimo: {ins.StockMinimo})");
+
+            Console.Write("\nID del insumo a reponer: ");
+            int idIns = LeerEntero();
+            // As in assembly, the lookup matches registered ids, not catalog numbers.
+            var insSel = insumos.FirstOrDefault(x => x.IdInsumo == idIns);
+
+            if (insSel == null)
+            {
+                Console.WriteLine("Insumo no encontrado.");
+                Console.ReadLine();
+                return;
+            }
+
+            Console.Write($"Cantidad a agregar a {insSel.Nombre}: ");
+            int cant = LeerEntero();
+
+            // Only positive amounts are added, and a sum beyond the int range is refused instead
+            // of wrapping to a negative stock.
+            if (cant < 1 || (long)insSel.Cantidad + cant > int.MaxValue)
+            {
+                Console.WriteLine("Cantidad inválida.");
+                Console.ReadLine();
+                return;
+            }
+
+            insSel.Cantidad += cant;
+
+            Console.WriteLine($"Stock actualizado: {insSel.Nombre} ahora tiene {insSel.Cantidad}.");
+            Console.ReadLine();
+        }
+
         static int LeerEntero()
         {
             int numero;
